A property is meant to belong to one entity, but the model only lets callers add owners. Giving a property that already sits on a dataset to an experiment leaves both ids filled, so it claims two owners when it is sent. There is also no way to ask, by entity type, which parent id it holds. Callers should be able to hand a property over to a new owner so that only that owner remains, even if it came from a sample or grid, and to read a parent id back by entity type. Adding a parent must keep behaving as it does today.

The class comment says a property's owner is given by one of the nullable parent id fields. Nothing in the model helps a caller keep to that. AddParentIdToProperty takes an entity type and an id, assigns the matching field and stops. Its own comment admits the consequence: an id set by an earlier call stays in place, so two calls with different types fill two fields. For a new property that gets a single call this is harmless. For a property that already has an owner, the model has no operation that means "belongs here now".

A concrete case shows it. I take a property and call AddParentIdToProperty with EntityTypes.Dataset and 12, so DatasetId is 12. I then want it on experiment 7, and the only call on offer is the same method with EntityTypes.Experiment and 7. Afterwards ExperimentId is 7 and DatasetId is still 12. The caller has to know to null DatasetId by hand, and if it does not know where the property came from, it has to null every other parent id as well.

The tempting fix is to make AddParentIdToProperty clear the other ids itself. I decide against that. The name says add, the comment documents the accumulating behaviour, and the method is already in use: the web verb host calls it with a dataset id, and a test does the same with 12. Those single calls would survive, but any other caller that relies on two ids would silently lose one. A separate operation for handing a property over leaves the old contract exactly as it is and makes the intent readable at the call site.

So I want a MoveToParent with the same two parameters. It first calls AddParentIdToProperty and then blanks every parent id except the one belonging to the requested type. Reusing the existing method keeps the choice of supported types and the exception in one place for writing. For the example above, moving to experiment 7 gives ExperimentId 7 and DatasetId null. Moving within the same type works too: from dataset 12 to dataset 30 leaves DatasetId at 30, because the field for the requested type is the one that is kept.

The order of those two steps matters. An entity type without a field makes AddParentIdToProperty throw ArgumentException from its default branch, before any assignment. Since that call comes first, a failed move leaves the property with whatever owner it had. Clearing first would be just as short, but it would strip the old owner and then throw, leaving a property with none. I put a comment on that point, because a later reader could easily swap the two lines without seeing the harm.

SampleId and GridId need particular care. The existing method never sets them, so they only get a value by direct assignment or, probably, when a model is read from a response. They are still parent ids, though, so a move has to clear them. A property with SampleId 5 that moves to dataset 12 must end with DatasetId 12 and SampleId null. Moving a property to a sample or grid remains impossible through an entity type and raises the same exception as adding does. I do not widen that here, as it depends on which members EntityTypes has, and that would have to be checked separately.

For the other half of the need, GetParentId takes an entity type and returns the nullable id held for it. On the dataset example it gives 12 for EntityTypes.Dataset and null for EntityTypes.Experiment. For a type with no field it throws ArgumentException with the same "Invalid entity type" text. Returning null there would be misleading, since null means "no such parent set", while the real answer is that the question cannot be asked of this model. A caller holding a type and an id can then compare directly without writing its own switch.

I consider returning the owner as a type and id pair instead, but that has awkward answers: a property owned by a sample has no type that this class maps, and one with two ids has no single owner. Asking for one type at a time avoids inventing rules for either case.

Everything new is a method and not a property. The class is sent inside a PropertiesModel, and serializers commonly write public properties out, so a new property could put an extra field on the wire. Methods leave the payload's shape alone. The only payload difference comes from a caller that chooses to move a property, whose other parent ids then become null. The comments on the id fields and in the dataset case should say how the two ways of setting a parent differ.

Tests should pin down a move from dataset 12 to experiment 7 leaving one id, a move away from a sample clearing SampleId, and a move within one type replacing the id. One more should attempt a move to an unsupported type and check both the exception and that the earlier id survives. Reading back each of the six mapped types deserves a check as well, since the mapping now stands in more than one place and a crossed pair would be easy to miss. Finally, two plain additions should still fill two fields, so that the old behaviour is held on purpose.

@@ -1,6 +1,7 @@
 /*
  * One property value attached to an entity and sent inside a PropertiesModel. Its owner is given
  * by one of the nullable parent id fields, which AddParentIdToProperty fills from an entity type.
+ * MoveToParent hands the property over to a new owner, and GetParentId reads an id back by type.
  * The value goes in ValueString, ValueInt, ValueFloat, ValueBool or ValueDtm according to its
  * kind, and a general Value object sits alongside them.
  */
@@ -10,6 +11,8 @@
     
     public class PropertyModel
     {
+        // The eight parent ids. A property is meant to have one owner, so normally only one of them
+        // is filled; MoveToParent restores that when the owner changes.
         public int? ExperimentId { get; set; }
 
         public int? DatasetId { get; set; }
@@ -22,6 +25,8 @@
 
         public int? WorkflowId { get; set; }
         
+        // SampleId and GridId cannot be set or read by entity type, only directly, but they are
+        // parent ids all the same and MoveToParent clears them.
         public int? SampleId { get; set; }
         
         public int? GridId { get; set; }
@@ -60,6 +65,14 @@
 
         public PropertyType PropertyType { get; set; }
 
+        public void MoveToParent(EntityTypes parentType, int parentId)
+        {
+            // The new id goes in first: an unsupported entity type throws here, while the property
+            // still has its current owner.
+            this.AddParentIdToProperty(parentType, parentId);
+            this.ClearOtherParentIds(parentType);
+        }
+
         public void AddParentIdToProperty(EntityTypes parentType, int parentId)
         {
             // Only dataset, experiment, file, project, step and workflow map to a field here, and
@@ -69,7 +82,8 @@
             {
                 case EntityTypes.Dataset:
                     // Each call sets one id and leaves any id set by an earlier call in place, so
-                    // calling with two types fills two fields.
+                    // calling with two types fills two fields. MoveToParent is the call that
+                    // leaves only the new id.
                     this.DatasetId = parentId;
                     break;
                 case EntityTypes.Experiment:
@@ -91,5 +105,42 @@
                     throw new ArgumentException("Invalid entity type");
             }
         }
+
+        private void ClearOtherParentIds(EntityTypes parentType)
+        {
+            this.DatasetId = parentType == EntityTypes.Dataset ? this.DatasetId : null;
+            this.ExperimentId = parentType == EntityTypes.Experiment ? this.ExperimentId : null;
+            this.FileId = parentType == EntityTypes.File ? this.FileId : null;
+            this.ProjectId = parentType == EntityTypes.Project ? this.ProjectId : null;
+            this.StepId = parentType == EntityTypes.Step ? this.StepId : null;
+            this.WorkflowId = parentType == EntityTypes.Workflow ? this.WorkflowId : null;
+
+            // No entity type maps to these two, so they never hold the id to keep.
+            this.SampleId = null;
+            this.GridId = null;
+        }
+
+        public int? GetParentId(EntityTypes parentType)
+        {
+            // Null means that no parent of this type is set. A type without a field throws, as it
+            // does in AddParentIdToProperty.
+            switch (parentType)
+            {
+                case EntityTypes.Dataset:
+                    return this.DatasetId;
+                case EntityTypes.Experiment:
+                    return this.ExperimentId;
+                case EntityTypes.File:
+                    return this.FileId;
+                case EntityTypes.Project:
+                    return this.ProjectId;
+                case EntityTypes.Step:
+                    return this.StepId;
+                case EntityTypes.Workflow:
+                    return this.WorkflowId;
+                default:
+                    throw new ArgumentException("Invalid entity type");
+            }
+        }
     }
 }
